When a stage asks the backdrop for a new colour pair while a fade is still running, the result is only right if it asks to go back to the pair the fade started from. Asking again for the pair already being faded to snaps the colours straight to it. Asking for a third pair makes the colours jump to an unrelated blend. Also, calling setColor during a fade is quietly undone by the fade. Every request should start from the colours on screen, and the last request should decide the pair the backdrop ends on.

Today `fadeToStage` handles a call during a fade in one way. It sets `_current` to `_fadeTo`, mirrors `_f` to `1 - _f` and then points `_fadeTo` at the new stage. `Update` then lerps from `COLORS[_current*2]` towards `COLORS[_fadeTo*2]`, and does the same for the strip entry. The comment explains why: fading from 1 to 2 and being called back for 1 swaps the ends, and the mirrored factor gives the same blend. That reasoning holds only when the new stage equals the old `_current`. The code never checks for that, so every other mid-fade call goes through the same swap.

The first broken case is asking for the pair already being faded to. Take a fade from BLUE (1) to GREEN (3) at `_f` 0.3, then call `fadeToStage(3)` again. The code sets `_current` to 3, `_fadeTo` to 3 and `_f` to 0.7. The next `Update` lerps `COLORS[6]` towards `COLORS[6]`, so the camera snaps to (221, 245, 233) at once. The strips snap to `COLORS[7]` the same way. The fade then runs on for 0.3 seconds with nothing left to change. A stage that calls `fadeToStage` from a handler that fires twice would see this snap.

The second broken case is asking for a third pair. Take the same fade at 0.3. On screen the camera red is 230 + (221 − 230)·0.3 ≈ 227.3, green ≈ 240.8 and blue ≈ 241.4. Now call `fadeToStage(2)`. The code sets `_current` to 3, `_fadeTo` to 2 and `_f` to 0.7. The next frame lerps `COLORS[6]` towards `COLORS[4]` at about 0.7, which gives a red of about 221 + 25·0.7 = 238.5. The colour jumps by roughly eleven steps in a single frame, towards a blend that was never on screen.

The root cause is that a fade has no idea where it really starts. It can only start from an entry of `COLORS`, chosen by `_current`. Once a fade is redirected partway, no entry matches what is on screen. My fix is to store the start colours of the running fade in two `Color32` fields, `_fromCam` and `_fromStrips`. `Update` will lerp from those towards the target pair. A small helper, `blend`, computes `Color32.Lerp(from, COLORS[entry], _f)` so that `Update` and `fadeToStage` work out the on-screen colour in the same way.

With that in place, `fadeToStage` splits into four cases. If no fade is running, the start colours are the `_current` pair and `_f` restarts at 0. This gives the same result as today, so setting GREEN and then fading to BLUE behaves as before. If the call asks for the stage already in `_fadeTo`, it returns and the fade carries on. If the call asks for `_current`, the existing mirror stays. The start colours become the `_fadeTo` pair, `_current` becomes the old `_fadeTo`, and `_f` becomes `1 - _f`. In every other case, the start colours become the blend now on screen, and `_f` restarts at 0.

I keep the mirror rather than always snapshotting because it has a property worth keeping. Coming back takes as long as the time already spent going out: 0.3 seconds in the example, since `SPEED_FADE` is 1. A snapshot would always take a full second, which feels sluggish when someone backs out of a stage straight away. Snapshotting is the only honest choice for the third-pair case, because no pair in `COLORS` matches the blend. A full second there matches the length of a normal fade.

`_current` needs a clear meaning now. It stays the pair on screen while idle, and the pair a fade started from. After a redirect from a blend there is no such pair, so I set it to -1. That makes the reversal check fail, and a later call for the original pair takes the snapshot route. This is correct, because mirroring would assume the fade started from an exact pair. The idle early return `_current == stage && !_fading` never sees -1, because `Update` sets `_current` to `_fadeTo` when the fade ends. I add a comment on the field explaining the -1.

The blend snapshot has to read `_fadeTo` and `_f` before either is reassigned. So both `blend` calls come first in that branch, and `_fadeTo= stage` stays at the end, shared by all branches. The snapshot matches what is on screen exactly. `Update` increments `_f` and then calls `setColors` with that same `_f`, and a running fade has `_f` below 1 after any `Update`, because the frame that reaches 1 clears `_fading`. Color32.Lerp also clamps its factor. So the overshoot comment in `Update` is still true, and the fade still settles exactly on the target pair.

In the mirror branch I also set the start colours, to `COLORS[_fadeTo*2]` and `COLORS[_fadeTo*2+1]`. Lerping from the old target back towards the old origin at `1 - _f` reproduces the current blend, give or take byte rounding. The rounding is the same as in the code today. The worked example in the comment changes from pair 2 to pair 3, since 2 is not one of the named pairs. It now also states the shorter return time.

`setColor` has a related flaw. Its summary admits that a running fade is not stopped, so the next `Update` overwrites the colour that was just set. HomeStage, NewItemStage and GoodJobStage all call `setColor` on entry. If a fade started by a previous stage is still running, the new stage's colour lasts one frame and the old fade wins. Setting `_fading = false` in `setColor` makes the last request decide, which is the same rule the fade fix follows. I rewrite the summary to say that any fade is ended. The header comment at the top of the class also changes, because it says a later fade starts "from whichever pair was set last", which is no longer the whole story.

Some things stay as they are. The public names `fadeToStage`, `setColor`, `BLUE` and `GREEN`, their signatures, the `COLORS` table and the fade speed are untouched. The `type` setter, with its documented first-assignment shortcut, is a separate matter and I leave it alone. The existing test, which calls `setColor(GREEN)` and then `fadeToStage(BLUE)`, takes the idle branch. Its start colours are `COLORS[6]` and `COLORS[7]` with `_f` at 0, exactly what the old lerp used.

A test should pin down four things, stepping `Update` with a known delta. First, a repeat call for the current target mid-fade leaves the camera colour on the running blend rather than at the target. Second, a call for a third pair at 0.3 leaves the next frame's colour within a step or two of the previous one. Third, a reversal returns to the original pair after as long as the fade had run. Fourth, `setColor` during a fade holds its colour after further `Update` calls.

@@ -2,9 +2,9 @@
  * Runs the menu backdrop: the camera clear colour plus a set of strip textures tinted from a pair
  * of entries in COLORS, cross-faded over about one second when a stage asks for a new pair. The
  * type property switches between the strip look (strips, jump items and bubbles on) and the sunny
- * look, whose sun rotates every frame. fadeToStage starts or reverses a fade that Update advances,
- * and setColor jumps straight to a pair. Both share _current, so a later fade starts from
- * whichever pair was set last.
+ * look, whose sun rotates every frame. fadeToStage starts, reverses or redirects a fade that Update
+ * advances, always starting from the colours on screen, and setColor jumps straight to a pair and
+ * ends any fade. Whichever of the two is called last decides the pair the backdrop settles on.
  */
 using UnityEngine;
 
@@ -49,9 +49,13 @@
 	
 	private bool _fading;
 	private int _type;
+	// Pair on screen, or the pair a fade started from; -1 while a fade starts from a blend.
     private int _current = 1;
 	private int _fadeTo;
 	private float _f;
+	// Camera and strip colours the running fade starts from.
+	private Color32 _fromCam;
+	private Color32 _fromStrips;
 
     // Use this for initialization
 	void Start () {
@@ -65,9 +69,7 @@
 
 			// _f can pass 1 on the last frame, but Color32.Lerp clamps its factor, so the colours
 			// settle exactly on the target pair.
-			Color32 co1= Color32.Lerp(COLORS[_current*2], COLORS[_fadeTo*2], _f);
-			Color32 co2= Color32.Lerp(COLORS[_current*2+1], COLORS[_fadeTo*2+1], _f);
-			setColors(co1, co2);
+			setColors(blend(_fromCam, _fadeTo*2), blend(_fromStrips, _fadeTo*2+1));
 
 			if(_f >= 1) {
 				_fading= false;
@@ -101,13 +103,29 @@
 	
 	public void fadeToStage(int stage) {
 		if(_current == stage && !_fading) return;
-		// Reversing mid-fade mirrors _f so the colour does not jump: fading from pair 1 to 2 at _f
-		// 0.3, a call for pair 1 sets _current 2, _fadeTo 1 and _f 0.7, which is the same blend.
-		if(_fading) {
-			_current = _fadeTo;
-			_f = 1f - _f;
+		if(!_fading) {
+			_fromCam= COLORS[_current*2];
+			_fromStrips= COLORS[_current*2+1];
+			_f= 0f;
+		}
+		else if(stage == _fadeTo) {
+			// Already heading there; restarting would snap or slow the fade.
+			return;
+		}
+		else if(stage == _current) {
+			// Reversing mid-fade mirrors _f so the colour does not jump: fading from pair 1 to 3 at _f
+			// 0.3, a call for pair 1 starts from pair 3 with _f 0.7, which is the same blend and takes
+			// the 0.3 seconds already spent to come back.
+			_fromCam= COLORS[_fadeTo*2];
+			_fromStrips= COLORS[_fadeTo*2+1];
+			_current= _fadeTo;
+			_f= 1f - _f;
 		}
 		else {
+			// Heading somewhere new: start a full fade from the blend now on screen.
+			_fromCam= blend(_fromCam, _fadeTo*2);
+			_fromStrips= blend(_fromStrips, _fadeTo*2+1);
+			_current= -1;
 			_f= 0f;
 		}
 
@@ -116,14 +134,20 @@
 	}
 	
 	/// <summary>
-	/// A fade already in progress is not stopped, so its next Update overwrites these colours.
+	/// Ends any fade in progress, so a later Update does not overwrite these colours.
 	/// </summary>
 	public void setColor(int index) {
+        _fading = false;
         _current = index;
 		index*= 2;
 
         setColors(COLORS[index], COLORS[index + 1]);
 	}
+
+    // Blends a fade's start colour towards COLORS[entry] by the fade progress.
+    private Color32 blend(Color32 from, int entry) {
+        return Color32.Lerp(from, COLORS[entry], _f);
+    }
 
     private void setColors(Color32 color1, Color32 color2) {
         cam.backgroundColor = color1;
